Rebuilding the experience of the titles in the rank table takes the rows in the order they stand in the array, while titles are looked up by rank number. If rows are out of order, a low rank can end up needing more experience than a higher one. A repeated rank, or one of zero or below, also inflates later totals, although lookup never returns that row.

Totals should follow rank numbers and count only what lookup can return. Repeated ranks share one total, and ranks of zero or below get 0. Warn when a row's amount is left out this way. Tables already in order must keep their totals.

UpdateExperience walks titles from index zero upwards, adds each rankExp to a running total and writes that total into experience. The rank number of the row plays no part in it. The comment on experience promises a running total up to and including this rank, which is only true when the array happens to be sorted by rank. The comment on rankExp admits that the sum is in array order, so the two descriptions only agree for a sorted table.

The rest of the table works by number. TryFindEntryByRank refuses any rank of zero or below and otherwise returns the first title whose rank is equal. A row's position therefore matters in just one situation, when two rows share a rank. Somebody who fills in the asset in the inspector has little reason to think that moving a row changes the cost of a rank, because lookup gives the same entry before and after the move, as long as the ranks are distinct.

A small example shows the damage. Suppose the array holds rank 3 with rankExp 200, then rank 1 with 100, then rank 2 with 150. The present loop gives rank 3 a total of 200, rank 1 a total of 300 and rank 2 a total of 450. Rank 3 is then the cheapest of the three. Summing by rank number gives 100 for rank 1, 250 for rank 2 and 450 for rank 3, whichever way the rows are arranged.

Sorting alone does not finish the job, because of repeated ranks. Take rows in the order rank 1 with 100, rank 2 with 150, rank 2 again with 50 and rank 3 with 200. Today the totals are 100, 250, 300 and 500. Lookup for rank 2 always returns the row worth 150, so the extra 50 belongs to a row nobody can reach, yet it raises the price of rank 3. I want 100, 250, 250 and 450: both rank 2 rows carry the same total, and only the reachable one contributes to it.

Rows with a rank of zero or below have the same flaw. Lookup never returns them, but their rankExp goes into the running total and shifts everything after them. I leave them out of the sum and set their experience to 0. A starting row with rank 0 and rankExp 0 at the top of the array gets 0 today and still gets 0, so the harmless form of such a row is unaffected.

The simplest alternative is to sort the titles array itself by rank and keep the loop. I decide against it. The array is a public field, so other code probably could index it directly, and reordering the asset's rows as a side effect of a recalculation would surprise whoever arranged them. It would also leave the repeated and unreachable rows in the sum. Reading the rows in rank order and writing only experience keeps the effect of the menu item as narrow as it is now.

For that I add a private TitlesByRank, which filters out ranks too low to match, groups the rest by rank and orders the groups by their key. LINQ's GroupBy keeps elements in source order inside each group, so First on a group is the same row that FirstOrDefault finds in TryFindEntryByRank. This property ties the totals to lookup, so I write it down in the helper's comment. The helper sits right after the lookup method, since the two have to agree.

The lower bound should exist once. I introduce a private constant, LOWEST_RANK, with the value 1, and the guard in TryFindEntryByRank compares against it. For an int, being below 1 and being zero or below are the same condition, so the method accepts and refuses exactly the ranks it does today. Its signature, its null out value and its false result for refused ranks also stay as they are.

Dropping an amount in silence would swap one puzzle for another: somebody types 50 into a row, runs the menu item and sees no effect. So the rebuild logs a warning when a rank has more than one title, and when a row with too low a rank carries a rankExp other than 0. I do not throw, because a half-finished table is a normal state while someone is editing it, and the remaining totals are still worth having. Passing the table as the log context lets the editor point at the asset.

Gaps between ranks need no special treatment. With ranks 1, 2 and 4 the total for rank 4 is the sum of the three rows that exist, which is also what the present loop gives when they stand in that order. An empty titles array yields no groups and no low rows, so nothing is written. Negative rankExp values are added as they are, as before; whether they make sense is a matter for the data, not for this method.

Three comments turn false with the new behaviour: the one that says rankExp is summed in array order, the one inside the method that says the array order sets the totals, and, less bluntly, the file header, which should say which order is used. The experience comment also needs a word on rows that cannot be found. Assets that already hold totals do not change until someone runs the menu item again, so an unsorted table needs one rebuild to be put right.

A test can build an instance with ScriptableObject.CreateInstance, fill titles and call UpdateExperience. It should pin down the shuffled three-row case with 100, 250 and 450, and check that the rows keep their places in the array. It should cover the repeated rank 2 with 250 on both rows and 450 on rank 3, a rank 0 row with a non-zero rankExp ending at 0 without moving the others, and a sorted table giving the plain running sum. I would also compare First of each group with what TryFindEntryByRank returns, through the totals, because that agreement is the point of the work.

@@ -2,7 +2,8 @@
  * Holds player rank data. PlayerRankEntry describes one rank: its three title parts, per-rank and
  * cumulative experience, sprites, colour and rewards. PlayerRanksTable is a ScriptableObject
  * loaded on first use from Resources. It finds entries by rank number in titles or favorLevels. An
- * editor context menu rebuilds each title's cumulative experience from its per-rank amount.
+ * editor context menu rebuilds each title's cumulative experience from the per-rank amounts, taken
+ * in order of rank number, whatever the order of the titles array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,12 @@
         public int rank;
         /// <summary>
         /// Running total up to and including this rank, filled in by UpdateExperience from rankExp.
+        /// It is 0 for a title whose rank is too low to be found by TryFindEntryByRank.
         /// </summary>
         public long experience;
         /// <summary>
-        /// Experience needed for this rank alone; UpdateExperience sums these in array order.
+        /// Experience needed for this rank alone; UpdateExperience sums these from the lowest rank
+        /// upwards. When titles share a rank, only the first of them in the array counts.
         /// </summary>
         public long rankExp;
         public Sprite Ornamental;
@@ -51,6 +54,10 @@
         public const int PLAYER_RANK_RT_WIDTH = 256;
         public const int PLAYER_RANK_RT_HEIGHT = 256;
         public const string FilePath = "DataTables/PlayerRanksTable";
+        /// <summary>
+        /// Titles with a rank below this are never found and add nothing to the experience totals.
+        /// </summary>
+        private const int LOWEST_RANK = 1;
         
         public static PlayerRanksTable _instance;
         public PlayerRankEntry[] titles;
@@ -78,10 +85,11 @@
         /// <summary>
         /// Ranks of zero or below never match. Otherwise it returns the first title whose rank is
         /// equal, so a duplicate rank resolves to the entry that comes earliest in the array.
+        /// TitlesByRank has to follow the same rules, or the experience totals stop matching.
         /// </summary>
         public bool TryFindEntryByRank(int rank, out PlayerRankEntry playerRankEntry)
         {
-            if (rank <= 0)
+            if (rank < LOWEST_RANK)
             {
                 playerRankEntry = null;
                 return false;
@@ -92,6 +100,19 @@
         }
 
         /// <summary>
+        /// Groups the titles that can be found by rank, lowest rank first. GroupBy keeps the array
+        /// order inside a group, so the first entry of each group is the one that
+        /// TryFindEntryByRank returns. The titles array itself is not reordered.
+        /// </summary>
+        private IEnumerable<IGrouping<int, PlayerRankEntry>> TitlesByRank()
+        {
+            return titles
+                .Where(x => x.rank >= LOWEST_RANK)
+                .GroupBy(x => x.rank)
+                .OrderBy(x => x.Key);
+        }
+
+        /// <summary>
         /// Returns null when no favour level has this rank; there is no check on the value of rank.
         /// </summary>
         public PlayerRankEntry GetFavorLevelInfo(int rank)
@@ -99,17 +120,39 @@
             return  favorLevels.FirstOrDefault(x=>x.rank == rank);
         }
         
+        /// <summary>
+        /// Rebuilds the experience of every title from rankExp. Titles that share a rank all get
+        /// the same total, and titles with a rank of zero or below get 0. A warning is logged when
+        /// a title's rankExp is left out for one of these reasons.
+        /// </summary>
         [ContextMenu("Update Experience based on Rank XP")]
         public void UpdateExperience()
         {
             long total = 0;
-            // The order of the titles array sets the totals. For example, rankExp values of 100,
-            // 150 and 200 give experience values of 100, 250 and 450.
-            for (var i = 0; i < titles.Length; i++)
+            // The rank numbers set the totals, not the order of the titles array. For example,
+            // rankExp values of 100, 150 and 200 for ranks 1, 2 and 3 give experience values of
+            // 100, 250 and 450, wherever the three entries stand.
+            foreach (var sameRank in TitlesByRank())
             {
-                var title = titles[i];
-                total += title.rankExp;
-                title.experience = total;
+                total += sameRank.First().rankExp;
+                foreach (var title in sameRank)
+                {
+                    title.experience = total;
+                }
+
+                if (sameRank.Count() > 1)
+                {
+                    Debug.LogWarning($"Rank {sameRank.Key} has {sameRank.Count()} titles; only the first one counts towards the experience totals.", this);
+                }
+            }
+
+            foreach (var title in titles.Where(x => x.rank < LOWEST_RANK))
+            {
+                title.experience = 0;
+                if (title.rankExp != 0)
+                {
+                    Debug.LogWarning($"Title '{title.ReadableTitle}' has rank {title.rank} and is left out of the experience totals.", this);
+                }
             }
         }
 
